Every logout page currently has an unauthorized (401) API response force a logout. Some pages, such as one that re-checks the user's password, get a 401 for wrong input and should only show the error there. Make forced logout on unauthorized responses something the initializer can turn off, while keeping it on by default.

Right now `InitDependencies` always calls `exceptionService.Init(logoutService)` before it assigns the services to the view model. Because of that, every page built by this initializer turns a 401 into a forced logout. The comment there says that without this wiring a 401 would only show a message. That softer behaviour is exactly what a page needs when a 401 means "these credentials are wrong" rather than "your session is gone". Today no caller can ask for it.

The initializer already takes its collaborators as optional constructor arguments, which fall back to `Locator`. So I add a trailing optional `bool forceLogoutOnUnauthorized = true` to the constructor and store it in a readonly field. I keep `InitAsync` as it is: its signature probably matches `ILogoutPageViewModelInitializer`, and an extra parameter there would either break the interface or be unreachable through it. Reading the field means `InitDependencies` can no longer be static. Passing it as a method group to `PageViewModelInitializerHelper.InitAsync` still works from the instance-bodied `InitAsync`.

When the flag is off, I skip only the `Init` call. `viewModel.LogoutService` and `viewModel.ExceptionService` are still assigned in the same order, so an explicit logout from the page keeps working, and the exception service still handles errors. It most likely shows the message as the existing comment describes. Existing callers pass at most three arguments, so they get `true` and behave exactly as before. The file header says the exception service is always given the logout service, and the comment above `Init` states the same, so both need rewording.

Example: `new LogoutPageViewModelInitializer()` keeps forcing logout on a 401 as today. `new LogoutPageViewModelInitializer(forceLogoutOnUnauthorized: false)` now leaves `Init` uncalled, so a 401 no longer forces a logout, while `LogoutService` is still set. A test should check, with mocked factories, that `Init` is received once by default and never when the flag is false, and that both properties are assigned in both cases.

@@ -3,8 +3,8 @@
  * common page initializer, giving the page its logging and exception services. Then a logout
  * service and an authorized exception service are created and wired to the view model. The
  * exception service is given the logout service, so that an unauthorized API response forces a
- * logout. The helper creates the services on the given scheduler and assigns them on the main
- * thread.
+ * logout, unless the initializer is constructed with forced logout turned off. The helper creates
+ * the services on the given scheduler and assigns them on the main thread.
  */
 using System;
 using System.Reactive;
@@ -26,11 +26,14 @@
         private readonly ILogoutServiceFactory _logoutServiceFactory;
         private readonly IPageViewModelInitializer _pageViewModelInitializer;
         private readonly IAuthorizedExceptionServiceFactory _authorizedExceptionServiceFactory;
+        private readonly bool _forceLogoutOnUnauthorized;
 
         public LogoutPageViewModelInitializer(IPageViewModelInitializer pageViewModelInitializer = null,
                                               ILogoutServiceFactory logoutServiceFactory = null,
-                                              IAuthorizedExceptionServiceFactory authorizedExceptionServiceFactory = null)
+                                              IAuthorizedExceptionServiceFactory authorizedExceptionServiceFactory = null,
+                                              bool forceLogoutOnUnauthorized = true)
         {
+            _forceLogoutOnUnauthorized = forceLogoutOnUnauthorized;
             _pageViewModelInitializer =
                 pageViewModelInitializer ?? Locator.Current.GetService<IPageViewModelInitializer>();
             _logoutServiceFactory = logoutServiceFactory ?? Locator.Current.GetService<ILogoutServiceFactory>();
@@ -57,13 +60,17 @@
                                                                                  ILoggingService loggingService) =>
             (_logoutServiceFactory.Create(navigationService), _authorizedExceptionServiceFactory.Create(loggingService));
 
-        private static void InitDependencies(ILogoutPageViewModel viewModel,
-                                             (ILogoutService logoutService, IAuthorizedExceptionService exceptionService) dependencies)
+        private void InitDependencies(ILogoutPageViewModel viewModel,
+                                      (ILogoutService logoutService, IAuthorizedExceptionService exceptionService) dependencies)
         {
             (var logoutService, var exceptionService) = dependencies;
-            // Init must run before the service reaches the view model. Otherwise a 401 it handles
-            // would only show a message instead of forcing the logout.
-            exceptionService.Init(logoutService);
+            // When forced logout is on, Init must run before the service reaches the view model.
+            // Otherwise a 401 it handles would only show a message instead of forcing the logout.
+            // When it is off, Init is skipped on purpose so a 401 only shows a message.
+            if (_forceLogoutOnUnauthorized)
+            {
+                exceptionService.Init(logoutService);
+            }
             viewModel.LogoutService = logoutService;
             // These assignments run after the shared page setup has already assigned its own
             // services.
